When no known atlas holds the image a sprite is asked to show, the sprite only keeps the image's name. The comment there promises that a later load can still find it, but nothing ever looks again. The sprite stays without its image even after an atlas that has it turns up, until someone happens to set it once more. A sprite left like this should get its image as soon as such an atlas is first met, at the image's own size where that was asked for. A sprite that has since been given something else, or destroyed, must be left alone.

The weak point is the branch taken when no atlas has the requested image. It sets textureName on the sprite and leaves a comment saying the name is kept so that a later load can still find it. Nothing in this code acts on that promise. The name sits on the sprite, and the utility keeps no record that the sprite is still owed an image.

The other half of the problem is in Remember. When it meets an atlas it did not know, it adds it to s_Atlases and stops there. That is precisely when an image that was missing a moment ago may become available, yet only sprites set afterwards benefit. Whether a sprite ends up with its picture therefore depends on the order in which sprites and atlases turn up, which no caller can reasonably be expected to control.

Take a sprite whose atlas A lacks "Item0035", with A the only atlas known. Today the call ends with textureName set to "Item0035" and nothing else. Suppose another sprite is then set, and its atlas B holds "Item0035" at index 12. Remember adds B to the list, and the first sprite is untouched. With the new behaviour the first call also records that the sprite is waiting for "Item0035". When B is added, the waiting records are checked against it, index 12 is found, and the first sprite receives SetSprite with B and 12.

I want the retry to hang on Remember because every atlas enters s_Atlases there, and its Contains check means the work happens once per atlas rather than on every call. The alternative is to have each caller ask again later, but the screens that set icons, such as the shop and the fishing rod dialog, have no reason to know when an atlas appears. Polling every frame would need a component and would mostly find nothing. Checking only the new atlas is enough for this purpose, since the ones already known lacked the image when the sprite was set.

A record needs the sprite, the wanted name, and whether the image's own size goes with it. The last part comes from SetSpriteFromName3, which applies the size right after setting the image, and only if the sprite has an atlas and an index of at least 0. If the image arrives later, that moment has passed, and the sprite would show the right picture at the wrong size. ShopShelf sets its badges this way, so the case is real. After the ordinary call, SetSpriteFromName3 looks for a record with the same sprite and name and marks it. The existing sizing step stays as it is.

The second example is a badge set through SetSpriteFromName3 with a name no atlas has. Today it keeps the name, and when a suitable atlas turns up nothing happens. Under the new lines its record has ownSize true, so the delivery uses the SetSprite call with true as its third argument, the same form the immediate path uses. A sprite set through plain SetSpriteFromName has ownSize false and gets the two-argument call, so its size is not deliberately changed.

The greatest risk in a deferred assignment is overwriting something newer. If a sprite waits for "Item0035" and is then asked for "Item1908", the old request must not come back. For that reason SetSpriteFromName drops any record for the sprite before it calls Remember on the sprite's atlas. The order matters: if Remember ran first and the atlas were new, it could hand over the stale image just before the new one is set. An empty name still returns before any of this, so a call that changes nothing also leaves the earlier wait in place.

Code elsewhere may also set textureName on a sprite directly, without coming through here. To cover that, the delivery compares the sprite's current textureName with the recorded one and discards the record if they differ. This relies on the sprite reporting the name it was given even when its atlas lacks it. The comment about the wanted image says as much, but it is still worth checking against exSprite itself.

A static list of sprites also raises the question of destroyed objects. Unity's comparison makes a destroyed sprite equal to null, so both the step that forgets a sprite and the delivery step remove such records. The list is thus cleaned whenever a sprite is set with a non-empty name and whenever a new atlas is met. It can briefly hold a dead sprite after a screen closes, but it does not keep collecting them while sprites continue to be set.

The delivery walks the list from the end and removes a record before calling SetSprite. Removing by index is safe in that direction, and the sprite is no longer waiting by the time its image changes. SearchAtlas can trigger a delivery too, because it can meet an atlas for the first time. Float and RodAnimeSprite call it with a null first atlas, which Remember ignores, but the screen's atlas may still be new at that point. Its return value follows the same order as before; the side effect on waiting sprites is worth stating in its comment.

There is one limit I accept. A dynamic atlas that is already known and loads an image later does not wake the waiting sprites, because it is not newly met. Retrying after every dynamic assignment would depend on when such an atlas finishes loading, which these lines do not settle. The class summary should therefore promise delivery only from an atlas met later, and the comment about a later load should be corrected to match.

Tests should pin down the basic late delivery from a second atlas, and the same case through SetSpriteFromName3 with the size applied. They should also cover a sprite that is reassigned before the atlas appears, one whose textureName is changed directly, and one that is destroyed while waiting. A final case should confirm that a new atlas lacking the image leaves the sprite waiting, so that a third atlas can still supply it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Puts images on sprites by name. An item's image is named "Item" and its object id in four
 /// digits ("Item0035"). A sprite whose atlas lacks the image takes the first known atlas that has
-/// it; a dynamic atlas loads any image it is given.
+/// it; a dynamic atlas loads any image it is given. A sprite whose image no known atlas has waits
+/// for it, and takes it from the first atlas met later that has it.
 /// </summary>
 public static class SpriteUtility
 {
@@ -21,8 +22,27 @@
 		}
 	}
 
+	/// <summary>A sprite whose image no known atlas has yet.</summary>
+	private class WaitingSprite
+	{
+		public exSprite sprite;
+		public string textureName;
+
+		/// <summary>Whether the sprite takes the image's own size with it.</summary>
+		public bool ownSize;
+
+		public WaitingSprite(exSprite sprite, string textureName)
+		{
+			this.sprite = sprite;
+			this.textureName = textureName;
+		}
+	}
+
 	/// <summary>Atlases met so far, searched for images their sprites' own atlases lack.</summary>
 	private static List<exAtlas> s_Atlases = new List<exAtlas>();
+
+	/// <summary>Sprites to be given their image when an atlas that has it is met.</summary>
+	private static List<WaitingSprite> s_Waiting = new List<WaitingSprite>();
 
 	public static string GetItemTextureName(ItemList item)
 	{
@@ -34,12 +54,18 @@
 		SetSpriteFromName(sprite, GetItemTextureName(item), type);
 	}
 
+	/// <summary>
+	/// Puts the named image on a sprite. When no known atlas has it, the sprite gets it as soon as
+	/// an atlas that has it is met, unless it has been given another image by then.
+	/// </summary>
 	public static void SetSpriteFromName(exSprite sprite, string textureName, ItemMaterialType type = ItemMaterialType.Default)
 	{
 		if (sprite == null || string.IsNullOrEmpty(textureName))
 		{
 			return;
 		}
+		// Before the atlas is met, which could otherwise still bring the image wanted earlier.
+		StopWaiting(sprite);
 		Remember(sprite.atlas);
 		if (sprite.atlas != null && (sprite.atlas.dynamic || sprite.atlas.GetIndexByName(textureName) >= 0))
 		{
@@ -53,7 +79,8 @@
 		}
 		else
 		{
-			// Kept as the wanted image, so a later load can still find it.
+			// Kept as the wanted image, which an atlas met later can still bring.
+			s_Waiting.Add(new WaitingSprite(sprite, textureName));
 			sprite.textureName = textureName;
 		}
 	}
@@ -62,6 +89,11 @@
 	public static void SetSpriteFromName3(exSprite sprite, string textureName, ItemMaterialType type = ItemMaterialType.Default)
 	{
 		SetSpriteFromName(sprite, textureName, type);
+		WaitingSprite waiting = s_Waiting.Find(w => w.sprite == sprite && w.textureName == textureName);
+		if (waiting != null)
+		{
+			waiting.ownSize = true;
+		}
 		if (sprite != null && sprite.atlas != null && sprite.index >= 0)
 		{
 			sprite.SetSprite(sprite.atlas, sprite.index, true);
@@ -70,7 +102,8 @@
 
 	/// <summary>
 	/// The atlas holding an image: first the one given, then the screen's atlas, then the atlases
-	/// met before. Null when none has it.
+	/// met before. Null when none has it. An atlas met here for the first time also gives its images
+	/// to the sprites waiting for them.
 	/// </summary>
 	public static SpriteInfo SearchAtlas(exAtlas first, string textureName)
 	{
@@ -107,6 +140,42 @@
 		if (atlas != null && !s_Atlases.Contains(atlas))
 		{
 			s_Atlases.Add(atlas);
+			GiveToWaiting(atlas);
+		}
+	}
+
+	/// <summary>Forgets what a sprite waits for, and any sprites destroyed while waiting.</summary>
+	private static void StopWaiting(exSprite sprite)
+	{
+		s_Waiting.RemoveAll(w => w.sprite == null || w.sprite == sprite);
+	}
+
+	/// <summary>Gives the images of a newly met atlas to the sprites waiting for them.</summary>
+	private static void GiveToWaiting(exAtlas atlas)
+	{
+		for (int i = s_Waiting.Count - 1; i >= 0; i--)
+		{
+			WaitingSprite waiting = s_Waiting[i];
+			// Destroyed, or given another image by other code since.
+			if (waiting.sprite == null || waiting.sprite.textureName != waiting.textureName)
+			{
+				s_Waiting.RemoveAt(i);
+				continue;
+			}
+			int index = atlas.GetIndexByName(waiting.textureName);
+			if (index < 0)
+			{
+				continue;
+			}
+			s_Waiting.RemoveAt(i);
+			if (waiting.ownSize)
+			{
+				waiting.sprite.SetSprite(atlas, index, true);
+			}
+			else
+			{
+				waiting.sprite.SetSprite(atlas, index);
+			}
 		}
 	}
 }
